Each row pairing a contract with a rule carries two calculation-order numbers, one for the rule set and one for the rule inside it. The class offers no way to put rows into that order, so every caller has to work out the precedence, and what to do with unset numbers, for itself. We want one ready-made ordering of two rows that a sort can use. Rows of one contract stay together, sets sharing a number do not interleave, and unset values come last, including on fresh records. Stored values and validation stay as they are.

The two order columns exist so that rules can be run in sequence, yet the class only stores them and checks them for null. Nothing says how they combine. The names suggest that ContractSetCalcOrder ranks the sets of a contract and RulesInSetCalcOrder ranks the rules within one set, so the first must outrank the second. That knowledge belongs next to the columns, not in each piece of code that sorts rows.

Null is what makes this easy to get wrong. Both numbers are nullable, the setter accepts null, and the null rule only reports it afterwards. A row can therefore sit in a collection with no order at all, and a fresh record starts exactly that way. The obvious library call, Nullable.Compare, ranks null before every number, so a half-filled row would jump ahead of the rule numbered 1. For a calculation sequence I want the opposite: what has no place yet goes to the end.

I add a public static CompareCalcOrder taking two rows and returning the usual negative, zero or positive int. That shape fits System.Comparison, so it can be handed to a list sort directly. Implementing IComparable on the class would be the other route, but it would give the type a natural order that existing sorting or binding code might start to pick up unasked. The collection of these rows exposes a binding view over them, so I prefer something that acts only when called. A static method also adds no public property that a bound grid could turn into a column.

The two numbers alone are not enough as keys. Suppose sets A and B of one contract both have ContractSetCalcOrder 1, each with rules numbered 1 and 2. Comparing only the numbers makes A's rule 1 equal to B's rule 1, and both sort before either rule 2, so the sets interleave. With SetOfRuleID compared between the two numbers, the result is A1, A2, B1, B2. ContractID goes first for the same reason: a collection may well hold several contracts, and set 1 of one should not be mixed with set 1 of another. RuleID comes last, because List.Sort is not stable and two rules with the same number would otherwise land in no fixed order.

The IDs are compared ordinally. Their order carries no meaning for a reader; it only has to group equal values and be the same on every machine, which a culture-aware comparison would not promise. Anyone who wants contracts listed by code can sort on that separately.

As a worked case, take three rows of one contract and one set: orders 1 and 2, orders 1 and 1, and a row with both orders null. Today the class gives a caller no answer for any pair of them. With the new method, the first against the second compares 2 with 1 and gives a positive result, and the null row against either gives 1. Sorted, that is 1/1, 1/2, then the unset row. A fresh record has no ContractID either, so the first key already puts it behind every row that has one.

Two nulls must compare as equal on a key and let the next key decide, or the comparison would contradict itself when its arguments are swapped. Both small helpers handle this the same way: each side counts 1 if null, and the difference is the result. For real numbers I use CompareTo instead of subtraction, which could overflow for extreme values.

Tests should pin down the precedence of the set number over the rule number, unset numbers after numbered ones, two sets with the same number staying contiguous, rows of two contracts not mixing, and swapped arguments giving the opposite sign. Rows that agree on all five keys compare as equal, which I accept. The comments on the order columns and on the defaults should mention where unset rows end up, since that is the part a caller is most likely to ask about.

@@ -4,7 +4,8 @@
  * "pl"-prefixed column through GetRawValue and writes it through a base setter, passing both the
  * column name and the property name. CreateRules adds null and maximum-length checks over those
  * same properties to the base rule list. InitDefaultValues gives a new record its ID from the
- * overridable NewGuid.
+ * overridable NewGuid. CompareCalcOrder ranks two rows by the calculation-order numbers, keeping
+ * the rows of one contract and of one rule set together.
  */
 namespace Britetor.Data.DataObjects 
 {
@@ -106,7 +107,8 @@
 		/// <summary>
 		/// The setter goes through SetRawValueNullable&lt;int&gt;, so null can be stored here.
 		/// CheckNull_ContractSetCalcOrder then reports a null value as a rule failure;
-		/// RulesInSetCalcOrder behaves the same way.
+		/// RulesInSetCalcOrder behaves the same way. CompareCalcOrder ranks a null in either of them
+		/// after every number.
 		/// </summary>
 		public int? ContractSetCalcOrder
 		{
@@ -300,7 +302,8 @@
 		/// <summary>
 		/// Only ID is given a default. The two calculation orders and all the contract, rule-set
 		/// and rule columns start unset, so a fresh record fails those null rules until a caller
-		/// assigns them.
+		/// assigns them. Until it has a ContractID, CompareCalcOrder ranks it after every row that
+		/// has one.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
@@ -315,6 +318,39 @@
 		{
 			return slSys.NewGuid().ToString();
 		}
+
+		/// <summary>
+		/// Ranks two rows in calculation order and can be passed to a sort as a Comparison. The set
+		/// order counts before the rule order. The IDs only keep contracts and sets together and
+		/// settle ties, so sets that share a number do not interleave. Unset values come last.
+		/// </summary>
+		public static int CompareCalcOrder(plvContractRulesDataObject x, plvContractRulesDataObject y)
+		{
+			int result = CompareID(x.ContractID, y.ContractID);
+			if (result == 0)
+				result = CompareOrder(x.ContractSetCalcOrder, y.ContractSetCalcOrder);
+			if (result == 0)
+				result = CompareID(x.SetOfRuleID, y.SetOfRuleID);
+			if (result == 0)
+				result = CompareOrder(x.RulesInSetCalcOrder, y.RulesInSetCalcOrder);
+			if (result == 0)
+				result = CompareID(x.RuleID, y.RuleID);
+			return result;
+		}
+
+		private static int CompareID(string x, string y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static int CompareOrder(int? x, int? y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			return x.Value.CompareTo(y.Value);
+		}
 	}
 
 
